When OK turns down an entry in the edge correction window, the message does not say which of the twelve factor boxes is at fault, so the user has to hunt for it. After any refusal, or after the range warning is declined, the cursor should be in the box that caused it, the name box included. For this to be reliable, every factor has to be a readable number before the range is considered: today text such as "abc" can be saved when an earlier factor is out of range and the warning is accepted. Keep messages and limits as they are.

The OK handler refuses for four reasons: an empty name, a name already taken, a factor that is not a number, and a factor outside 0.95 to 1.05 that the user does not want to keep. In each case it shows a message and returns, and does nothing to lead the user back to the field. For the name that is a small annoyance, since there is only one name box. For the factors there are twelve candidates, and neither str_InvalidValue nor str_CheckTitile says which one is meant.

The cause is that the information is thrown away inside CheckValue. It tests the boxes one after another and knows exactly which one fails, but it returns only a bool. When a box holds no number it does not return at all: double.Parse throws a FormatException, and the handler catches it with no idea where it came from. So the handler cannot point at a box until CheckValue reports one.

The same method has a second weakness that matters here. It returns false at the first value out of range, so the boxes after that one are never parsed. The handler then treats the outcome as a range matter only, asks for confirmation, and goes on to save if the answer is OK. The comment just after the warning says the raw box texts are copied, so whatever stands in the unparsed boxes is written as it is.

Take redBottom as "1.2" and blueTop as "abc", with good numbers elsewhere. Under the present lines the first comparison, 1.2 against 1.05, returns false, the user sees the range warning, and OK stores "abc" as a correction factor. With the new lines the walk remembers redBottom, carries on, fails to parse blueTop, and the user gets str_InvalidValue with the focus in blueTop. Nothing is stored.

I count that as part of this request and not as a separate one. If the window is to lead the user to the box at fault, it has to find the fault that really blocks the save. Sending someone to an out-of-range value that they may legitimately keep, while a later box holds text that can never be a factor, would be a misleading pointer. A missing number is a hard stop and the range is only a warning, so the hard stop has to win wherever it sits.

I let CheckValue return the box it objects to, or null when it has no objection, and report through an out parameter whether all boxes hold numbers. The handler needs both facts: which box, and which of the two messages applies. Two separate methods, one for format and one for range, would also work, but they would walk the same twelve boxes twice and parse everything twice for no gain in clarity.

Another way would be to keep the twelve if blocks and set a field before each return. That keeps the repetition and still leaves the exception path without a box unless the field is set before every parse. Putting the boxes in an array and looping over them is shorter, and it makes the rule the same for all of them. I keep the order of the present tests, bottom, left, right, top within red, green and blue, so "first" means what it means today.

The array is typed as Control because the loop needs only Text and, afterwards, Focus. That avoids depending on the concrete class of the boxes, which is probably the plain TextBox but could be a derived one. I considered selecting the text as well, but that needs a more specific type, and placing the cursor already answers the question of where to look.

The focus call has to come after the message box returns, not before it. The box is shown with this form as its owner, so activation moves away and back again; setting the focus once the call has returned leaves the cursor where I want it. For the range warning, the focus moves only in the branch where the answer is not OK. If the user accepts the value, the save goes ahead and moving the cursor would serve no purpose.

Replacing Parse with TryParse keeps the accepted formats: the overload with a string and an out value uses the current culture and the same default number styles. There is one difference to be open about. On the .NET Framework a number too large for a double, such as "1E999", makes Parse throw an OverflowException, which the present catch clause does not handle. TryParse returns false for it, so the user now gets str_InvalidValue. That follows from wanting every factor to be readable, and I think it is the right answer.

The comparison itself keeps its shape: value greater than nMax, or value less than nMim. Both bounds stay inclusive, so "0.95" and "1.05" pass as before. If the text parses to NaN, both comparisons are false and it counts as in range, which is how the present lines treat it too. Whether NaN should be a legal factor is a separate question, and I leave it alone.

With a single faulty box the messages are the ones shown now. If greenLeft is empty and everything else is 1, today str_InvalidValue appears and the focus is left to chance; with the new lines the same text appears and the cursor lands in greenLeft. If greenLeft is "1.10", the range warning appears in both versions, and declining it now leads to greenLeft. If several boxes are out of range, the first one in the walk gets the focus, because outOfRangeBox is set only while it is still null.

For callers the surface does not move. The parent screen builds the window from the selected record, sets Edgelist, and afterwards passes EdgeRatioInfo on to be inserted; none of that touches CheckValue, which is private. What a caller can notice is that a record with unreadable text in one of the factors no longer comes back from an accepted range warning. The comments on the handler and at the top of the class should mention the focus, and the remark that later boxes are never parsed has to go, since it stops being true.

A test would need the form shown, since focus means little on a hidden window, and some way to answer the message box. It should pin down the mixed case first: an early value out of range and a later "abc" must give the invalid-number message, the focus on the later box and an unchanged record. Then come an empty box, a declined warning with two values out of range, an accepted warning that still saves, both bounds passing silently, and the two name refusals putting the cursor in textBox_EdgeName.

@@ -5,7 +5,7 @@
  * another entry in Edgelist, and all twelve boxes parse as doubles. Values outside 0.95–1.05 are
  * allowed, but only after the user confirms a warning. On load, language resources replace the
  * control texts and the message strings. Closing the window any way other than the two buttons
- * asks the user to confirm.
+ * asks the user to confirm. When OK does not save, the focus moves to the box that stopped it.
  */
 using System;
 using System.Collections;
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: empty name, then duplicate name, then number format, then
-        /// range. Each failure returns before anything is written, so the record stays unchanged.
+        /// range. Each failure returns before anything is written, so the record stays unchanged,
+        /// and puts the focus on the box that caused it.
         /// </summary>
         private void crystalButton_Add_Click(object sender, EventArgs e)
         {
@@ -88,6 +89,7 @@
             {
                 CustomMessageBox.ShowTopMostCustomMessageBox(this, str_EdgeNameNotEmpty, str_Titile,
                                                              MessageBoxButtons.OK);
+                textBox_EdgeName.Focus();
                 return;
             }
 
@@ -96,31 +98,30 @@
             {
                 CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ExistEdgeName, str_Titile,
                                                                MessageBoxButtons.OKCancel, MessageBoxIconType.Error);
+                textBox_EdgeName.Focus();
                 return;
             }
 
 
             //数据检测
-            bool isValueInRange;
-            try
-            {
-                // double.Parse inside CheckValue throws FormatException for empty or non-numeric
-                // text; it is caught here and reported with str_InvalidValue.
-                isValueInRange = CheckValue(0.95, 1.05);
-            }
-            catch (FormatException)
+            bool isNumber;
+            Control refusedBox = CheckValue(0.95, 1.05, out isNumber);
+            // Empty or non-numeric text can never be saved, so it is reported before the range.
+            if (!isNumber)
             {
                 CustomMessageBox.ShowTopMostCustomMessageBox(this, str_InvalidValue, str_Titile,
                                                              MessageBoxButtons.OK, MessageBoxIconType.Error);
+                refusedBox.Focus();
                 return;
             }
             // An out-of-range value is only a warning: OK continues with the save, and any other
             // answer returns without saving.
-            if (!isValueInRange)
+            if (refusedBox != null)
             {
                 if (CustomMessageBox.ShowTopMostCustomMessageBox(this, str_CheckTitile, str_Titile,
                                                            MessageBoxButtons.OKCancel, MessageBoxIconType.Warning) != DialogResult.OK)
                 {
+                    refusedBox.Focus();
                     return;
                 }
             }
@@ -223,74 +224,37 @@
         /// </summary>
         /// <param name="nMim">最小值</param>
         /// <param name="nMax">最大值</param>
-        /// <returns></returns>
-        private bool CheckValue(double nMim ,double nMax)
-        {
-            // Both bounds are inclusive, so 0.95 and 1.05 pass. The method returns false at the
-            // first value out of range, so the boxes after it are never parsed. A parse failure
-            // throws out to the caller instead of returning.
-            if (double.Parse(textBox_redBottom.Text.Trim()) > nMax || double.Parse(textBox_redBottom.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            if (double.Parse(textBox_redLeft.Text.Trim()) > nMax || double.Parse(textBox_redLeft.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            if (double.Parse(textBox_redRight.Text.Trim()) > nMax || double.Parse(textBox_redRight.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            if (double.Parse(textBox_redTop.Text.Trim()) > nMax || double.Parse(textBox_redTop.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            if (double.Parse(textBox_greenBottom.Text.Trim()) > nMax || double.Parse(textBox_greenBottom.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            if (double.Parse(textBox_greenLeft.Text.Trim()) > nMax || double.Parse(textBox_greenLeft.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            if (double.Parse(textBox_greenRight.Text.Trim()) > nMax || double.Parse(textBox_greenRight.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            if (double.Parse(textBox_greenTop.Text.Trim()) > nMax || double.Parse(textBox_greenTop.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-
-            if (double.Parse(textBox_blueBottom.Text.Trim()) > nMax || double.Parse(textBox_blueBottom.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            if (double.Parse(textBox_blueLeft.Text.Trim()) > nMax || double.Parse(textBox_blueLeft.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            if (double.Parse(textBox_blueRight.Text.Trim()) > nMax || double.Parse(textBox_blueRight.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            if (double.Parse(textBox_blueTop.Text.Trim()) > nMax || double.Parse(textBox_blueTop.Text.Trim()) < nMim)
-            {
-                return false;
-            }
-
-            return true;
+        /// <param name="isNumber">所有数据是否都为数字</param>
+        /// <returns>第一个有问题的输入框，没有问题则返回null</returns>
+        private Control CheckValue(double nMim, double nMax, out bool isNumber)
+        {
+            Control[] ratioBoxes = new Control[]
+            {
+                textBox_redBottom, textBox_redLeft, textBox_redRight, textBox_redTop,
+                textBox_greenBottom, textBox_greenLeft, textBox_greenRight, textBox_greenTop,
+                textBox_blueBottom, textBox_blueLeft, textBox_blueRight, textBox_blueTop
+            };
+
+            // Both bounds are inclusive, so 0.95 and 1.05 pass. A value out of range does not end
+            // the loop, so a later box without a number is still found and takes precedence.
+            Control outOfRangeBox = null;
+            isNumber = true;
+            foreach (Control box in ratioBoxes)
+            {
+                double value;
+                if (!double.TryParse(box.Text.Trim(), out value))
+                {
+                    isNumber = false;
+                    return box;
+                }
+
+                if (outOfRangeBox == null && (value > nMax || value < nMim))
+                {
+                    outOfRangeBox = box;
+                }
+            }
+
+            return outOfRangeBox;
             
         }
         #endregion ----------End
